The clone-mode resolution page can apply a new resolution, refresh rate or TV standard, but nothing can take that back. ApplyChanges already saves part of the previous configuration, yet nothing ever reads it, and it leaves out pixel depth, interlacing and TV settings, which apply does overwrite. The wizard needs a way to undo this page's last apply: restore the configuration as it was just before, return the combos to their load-time entries, and report whether there was anything to undo. Until the page has applied something, an undo request must do nothing.

Today ApplyChanges compares the three combos with the indices recorded at load. If any differ, it reads the live configuration into sysConfig and copies ten values into revertSysConfig: device ID, width, height and refresh rate for slots 0 and 1, plus the view type and active-device count. It then patches sysConfig and calls SetConfiguration. Nothing reads revertSysConfig after that, and the dispConfig field created in the constructor is never used, because ApplyChanges declares its own local instance. The page keeps revert data but has no revert.

The saved data also misses things apply changes. Apply forces U16PixelDepth to 32 on every cloned display. For monitors it writes BInterlaceFlag. For TVs it writes bIsHDTV, u32Flags, u32TvStandard, u32AvbStandard and u32TvFormat, and on slot 0 also u32OverScanX and u32OverScanY. It sets bIsInvOptimizationReqd as well. Replaying only the ten saved values would bring back the old size and rate but leave depth 32, the new interlace state and the new TV standard. So the capture has to grow before a revert can be correct.

I keep ApplyChanges' trigger and flags as they are. I replace the ten explicit copies with a private static helper that copies, for slots 0 and 1, the device ID, width, height, pixel depth, refresh rate, interlace flag and the seven TV parameter fields, then the view type, active-device count and bIsInvOptimizationReqd. The same helper runs in both directions: live to revertSysConfig before apply, and revertSysConfig to a freshly read configuration on revert. One field list means capture and restore cannot drift apart. I copy field by field rather than assigning whole TVParam or DispCfg elements, because I do not know whether those are structs or classes. Assigning a class would alias the object that apply goes on to mutate.

After SetConfiguration, ApplyChanges sets a new private flag, bRevertAvailable. The new public RevertChanges returns false and does nothing while that flag is clear. Otherwise it reads the live configuration through the dispConfig field, overlays the saved values and sends the result back. Starting from the live configuration, not from revertSysConfig alone, matters because revertSysConfig is a mostly empty CSystemConfig and fields I did not save must go back as they are now. This is the same approach ApplyChanges already takes.

Apply also gives every active display from slot 2 up to U16NActiveDevices slot 0's size and depth 32. Those slots were never saved. In a clone they shared slot 0's size before, so revert copies slot 0's restored size and depth to slots 2 and up, over the restored device count. This mirrors the loop in ApplyChanges.

Revert raises WizardFramework.IsWizardDeviceChange, because the device configuration changes again, and clears GCPAMainWindow.bApply_Wizard. The constructor clears bApply_Wizard so that a page that never applies leaves it false. After a revert, nothing of this page's work remains in effect, so false seems right. How the framework reads that flag probably still has to be checked. Revert then clears bRevertAvailable, so a second revert returns false instead of replaying stale data.

The combos go back to oldselectedResolutionIndex, oldselectedRR_Display1Index and oldselectedRR_Display2Index, in that order. Setting the resolution first matters. If the index changes, the SelectionChanged handler, which is probably bound in XAML, rebuilds both refresh combos for the load-time resolution. It picks its own indices, and a monitor with no matching rate falls back to 0. The two refresh assignments that follow then put back the exact load-time picks, including -1 if that is what load produced. The page then looks as it did at load, and a later ApplyChanges compares against a matching baseline.

Example: at load the clone runs 1024x768 at 60 Hz with depth 16, and the combos sit at 1/0/0. The user picks 1280x1024 at 75 Hz and applies. Today the system ends at 1280x1024, 75 Hz, depth 32, and revertSysConfig holds 1024, 768 and 60, but nothing can use them. With the new lines, RevertChanges sends 1024x768 at 60 Hz with depth 16 and the original interlace flag, returns the combos to 1/0/0 and returns true. A second call returns false. For a TV in slot 0, the saved u32TvStandard, format and overscan 1000 values go back to what was read before apply.

Edge cases. An ApplyChanges that finds no change sends nothing and does not touch revertSysConfig or the flag. An ApplyChanges with an empty slot still sends the configuration as read, so its revert is harmless. Two applies in a row make revert go back only to the state before the second one. That is why the doc comment says "last apply". RevertChanges is new and public, and the wizard framework, which today only constructs the page and calls ApplyChanges, keeps compiling and behaving unchanged. The field doc of revertSysConfig has to list the wider set of saved values, and the comment in ApplyChanges has to describe what it now copies.

A test should pin down four things. RevertChanges returns false before any apply. After one apply, it sends back the pre-apply size, depth, refresh rate, interlace flag and TV fields for slots 0 and 1, and slot 0's size for later active slots. It restores the three combo indices. A second call returns false.

@@ -38,10 +38,16 @@
         public WizardFramework dataFetcherwiz = null;
         CDisplayConfig dispConfig;
         /// <summary>
-        /// ApplyChanges fills this with the device IDs, sizes, refresh rates, view type and
-        /// active-device count read just before a new configuration is set.
+        /// ApplyChanges fills this with the device IDs, sizes, pixel depths, refresh rates,
+        /// interlace flags and TV parameters of slots 0 and 1, the view type, active-device count
+        /// and optimization flag read just before a new configuration is set.
+        /// RevertChanges writes them back.
         /// </summary>
         CDisplayConfig.CSystemConfig revertSysConfig;
+        /// <summary>
+        /// True from a successful ApplyChanges until RevertChanges has restored revertSysConfig.
+        /// </summary>
+        private bool bRevertAvailable = false;
 
         /// <summary>
         /// C'tor
@@ -367,19 +373,10 @@
                 // sysConfig now holds the live system configuration; any field not patched below
                 // is sent back as read.
                 dispConfig.GetConfiguration(ref sysConfig);
-                // Slot 0 and slot 1 values plus the view type and active-device count are copied
-                // before any field of sysConfig changes, so revertSysConfig holds the state before
-                // applying.
-                revertSysConfig.DispCfg[0].DisplayDev.U32DeviceID = sysConfig.DispCfg[0].DisplayDev.U32DeviceID;
-                revertSysConfig.DispCfg[0].Resolution.U16HzRes = sysConfig.DispCfg[0].Resolution.U16HzRes;
-                revertSysConfig.DispCfg[0].Resolution.U16VtRes = sysConfig.DispCfg[0].Resolution.U16VtRes;
-                revertSysConfig.DispCfg[0].Resolution.U16RefreshRate = sysConfig.DispCfg[0].Resolution.U16RefreshRate;
-                revertSysConfig.DispCfg[1].DisplayDev.U32DeviceID = sysConfig.DispCfg[1].DisplayDev.U32DeviceID;
-                revertSysConfig.DispCfg[1].Resolution.U16HzRes = sysConfig.DispCfg[1].Resolution.U16HzRes;
-                revertSysConfig.DispCfg[1].Resolution.U16VtRes = sysConfig.DispCfg[1].Resolution.U16VtRes;
-                revertSysConfig.DispCfg[1].Resolution.U16RefreshRate = sysConfig.DispCfg[1].Resolution.U16RefreshRate;
-                revertSysConfig.OpMode.ViewType = sysConfig.OpMode.ViewType;
-                revertSysConfig.OpMode.U16NActiveDevices = sysConfig.OpMode.U16NActiveDevices;
+                // Slot 0 and slot 1 values, including depth, interlacing and TV parameters, plus the
+                // view type, active-device count and optimization flag are copied before any field
+                // of sysConfig changes, so revertSysConfig holds the state before applying.
+                CopyRevertFields(sysConfig, revertSysConfig);
 
                 /* Revert Details ends*/
 
@@ -470,7 +467,71 @@
                 WizardFramework.IsWizardDeviceChange = true;
                 GCPAMainWindow.bApply_Wizard = true;
                 dispConfig.SetConfiguration(sysConfig);
-            }
+                bRevertAvailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values this page can change on slots 0 and 1, plus the view type,
+        /// active-device count and optimization flag, from source to target.
+        /// </summary>
+        private static void CopyRevertFields(CDisplayConfig.CSystemConfig source, CDisplayConfig.CSystemConfig target)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                target.DispCfg[i].DisplayDev.U32DeviceID = source.DispCfg[i].DisplayDev.U32DeviceID;
+                target.DispCfg[i].Resolution.U16HzRes = source.DispCfg[i].Resolution.U16HzRes;
+                target.DispCfg[i].Resolution.U16VtRes = source.DispCfg[i].Resolution.U16VtRes;
+                target.DispCfg[i].Resolution.U16PixelDepth = source.DispCfg[i].Resolution.U16PixelDepth;
+                target.DispCfg[i].Resolution.U16RefreshRate = source.DispCfg[i].Resolution.U16RefreshRate;
+                target.DispCfg[i].Resolution.BInterlaceFlag = source.DispCfg[i].Resolution.BInterlaceFlag;
+                target.DispCfg[i].TVParam.bIsHDTV = source.DispCfg[i].TVParam.bIsHDTV;
+                target.DispCfg[i].TVParam.u32Flags = source.DispCfg[i].TVParam.u32Flags;
+                target.DispCfg[i].TVParam.u32TvStandard = source.DispCfg[i].TVParam.u32TvStandard;
+                target.DispCfg[i].TVParam.u32AvbStandard = source.DispCfg[i].TVParam.u32AvbStandard;
+                target.DispCfg[i].TVParam.u32TvFormat = source.DispCfg[i].TVParam.u32TvFormat;
+                target.DispCfg[i].TVParam.u32OverScanX = source.DispCfg[i].TVParam.u32OverScanX;
+                target.DispCfg[i].TVParam.u32OverScanY = source.DispCfg[i].TVParam.u32OverScanY;
+            }
+            target.OpMode.ViewType = source.OpMode.ViewType;
+            target.OpMode.U16NActiveDevices = source.OpMode.U16NActiveDevices;
+            target.bIsInvOptimizationReqd = source.bIsInvOptimizationReqd;
+        }
+
+        /// <summary>
+        /// Undoes the last ApplyChanges: sends back the values it saved and returns the combos to
+        /// the entries chosen at load. Returns false, doing nothing, when there is nothing to undo.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!bRevertAvailable)
+            {
+                return false;
+            }
+
+            // The live configuration supplies every field that was not saved.
+            CDisplayConfig.CSystemConfig sysConfig = new CDisplayConfig.CSystemConfig();
+            dispConfig.GetConfiguration(ref sysConfig);
+            CopyRevertFields(revertSysConfig, sysConfig);
+            // ApplyChanges gave further active displays slot 0's size and depth, so they take slot
+            // 0's restored values.
+            for (int i = 2; i < sysConfig.OpMode.U16NActiveDevices; i++)
+            {
+                sysConfig.DispCfg[i].Resolution.U16HzRes = sysConfig.DispCfg[0].Resolution.U16HzRes;
+                sysConfig.DispCfg[i].Resolution.U16VtRes = sysConfig.DispCfg[0].Resolution.U16VtRes;
+                sysConfig.DispCfg[i].Resolution.U16PixelDepth = sysConfig.DispCfg[0].Resolution.U16PixelDepth;
+            }
+
+            WizardFramework.IsWizardDeviceChange = true;
+            GCPAMainWindow.bApply_Wizard = false;
+            dispConfig.SetConfiguration(sysConfig);
+            bRevertAvailable = false;
+
+            // The resolution goes first because changing it rebuilds both refresh combos.
+            comboResolution.SelectedIndex = oldselectedResolutionIndex;
+            comboRefreshRate1.SelectedIndex = oldselectedRR_Display1Index;
+            comboRefreshRate2.SelectedIndex = oldselectedRR_Display2Index;
+            return true;
         }
 
         /// <summary>
